The camera tests check that the image effects put the right values on their material, but nothing checks how those materials are handled from frame to frame. RGBEffect, Twirl and Vortex run on every rendered frame. If one of them built a fresh material on each render, every test here would still pass, while a real game would pay for a new material and shader setup every frame. The tests should require each effect to keep one material over many renders and only update its values. A disabled RGBEffect should also stay off and build nothing on later renders.

The image effect components are the hottest code these tests touch. Their render step runs once per camera per frame. Today the RGBEffect test renders twice. The Twirl and Vortex test renders once for each effect. After each render the test reads a value off Graphics.lastMaterial. Those asserts pin the values only, so an effect that makes a new material inside every render passes all of them.

The change I want sharpens the tests so that they also pin material reuse across frames. The value checks keep their full strength. A material change between renders must reach the next render, as the existing comment in the RGB test already says, and it must reach the material the effect already holds, not a copy.

I plan a small static helper next to NewCamera. It renders the camera a given number of times and takes Graphics.lastMaterial from the first render. It asserts that this is not null, then asserts with Assert.Same that every later render reports that same instance, and it returns the instance. Identity is the right check, because equality could hold between two separate materials that happen to carry the same shader and values. The helper's last render leaves Graphics.lastMaterial pointing at the returned material, so the asserts that follow it read the same thing they read today.

In the RGB test I keep the first render and its two asserts, and I store the material in a local. After redShift becomes (0.1, 0.2), the next render must report the same instance as well as the new _RedShift. I then add a loop of 60 renders. Each pass sets blueShift to (i * 0.001, 0), a shift that changes every frame the way ScreenShake changes redShift. For i = 0 the expected _BlueShift is (0, 0), and for i = 59 it is (0.059, 0). Under the present test nothing asks about _BlueShift at all, and a material rebuilt per frame would pass. Under the new lines both the value and the identity are checked on every pass. I compare with Assert.Equal in the same form the file already uses for _GreenShift and _RedShift, so the types line up as they do there.

For the disabled RGBEffect, the present test renders once and checks that the effect is disabled, that lastMaterial is null and that CheckResources returns false. The cost to guard against here is an effect that keeps retrying its setup on every frame after it has given up. I add a short loop of further renders and check that enabled stays false and lastMaterial stays null. This relies on the camera skipping disabled components, which is probably the case given how the first assert is phrased. It is the behaviour a game wants in any case.

For Twirl, the single render becomes a helper call with 30 renders, and the tuple assert for angle, centre and radius stays as it is. I then change the angle to 45 and render once more. The material must be the same instance and must report 45 for _Angle. That covers the case of a value changing between frames, which is where a careless implementation might rebuild the material. For Vortex, the single render also becomes a helper call with 30 renders, the existing tuple assert with 50 and the radius is kept, and I add Assert.NotSame between the Twirl and Vortex materials. Each component should own its material. If they shared one, the disabled Twirl's values could leak into the Vortex pass.

I also considered timing the render loop or counting allocations. The test world gives no clock for that, and a timing threshold would be flaky. Instance identity is deterministic and states the requirement directly: one material per effect for as long as the effect lives. I also considered checking the shader on every render, but the shader assert already in the RGB test covers that once, and identity implies the rest.

The header comment lists what the tests read back. I extend it to say that the image effects must keep one material across renders, so the description stays true. The comment before the Vortex part still holds as written, since disabling Twirl is still what makes the next material come from the Vortex.

No names used elsewhere change, and every existing assert remains with the same expected values. The only new API is a private static helper inside the test class. It uses Material, Graphics and Assert, which the file already reaches through its UnityEngine and Xunit imports.

@@ -3,7 +3,8 @@
  * shake and bounce with the RGB split, the RGB shader effect, bloom jitter, and twirl and vortex
  * distortion. Each test builds a camera or other host object, drives it with Engine.Frame, Play or
  * Camera.Render, and then reads back the transform, the component's fields or
- * Graphics.lastMaterial.
+ * Graphics.lastMaterial. Image effects run every frame, so they are also held to keeping one
+ * material across renders and only updating its values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
         var camera = new GameObject("Camera").AddComponent<Camera>();
         camera.transform.position = position;
         return camera;
+    }
+
+    /// <summary>
+    /// Renders the camera the given number of times and checks that every render used one and the
+    /// same material, so an effect does not build a new material each frame. Returns that material.
+    /// </summary>
+    static Material RenderWithOneMaterial(Camera camera, int renders)
+    {
+        camera.Render();
+        var material = Graphics.lastMaterial;
+        Assert.NotNull(material);
+        for (int i = 1; i < renders; i++)
+        {
+            camera.Render();
+            Assert.Same(material, Graphics.lastMaterial);
+        }
+        return material;
     }
 
     [Fact]
@@ -102,13 +120,26 @@
         // carrying the current green shift as _GreenShift.
         rgb.rgbShader = new Shader();
         camera.Render();
-        Assert.Equal(rgb.rgbShader, Graphics.lastMaterial.shader);
-        Assert.Equal(rgb.greenShift, Graphics.lastMaterial.GetVector("_GreenShift"));
-
-        // A shift changed between renders should reach the material on the very next render.
+        var material = Graphics.lastMaterial;
+        Assert.Equal(rgb.rgbShader, material.shader);
+        Assert.Equal(rgb.greenShift, material.GetVector("_GreenShift"));
+
+        // A shift changed between renders should reach the material on the very next render, and
+        // it should be the same material, not a new one.
         rgb.redShift = new Vector2(0.1f, 0.2f);
         camera.Render();
+        Assert.Same(material, Graphics.lastMaterial);
         Assert.Equal(rgb.redShift, Graphics.lastMaterial.GetVector("_RedShift"));
+
+        // Across many rendered frames with a shift that changes every frame, as during a shake,
+        // the one material is kept and only its values are updated.
+        for (int i = 0; i < 60; i++)
+        {
+            rgb.blueShift = new Vector2(i * 0.001f, 0);
+            camera.Render();
+            Assert.Same(material, Graphics.lastMaterial);
+            Assert.Equal(rgb.blueShift, Graphics.lastMaterial.GetVector("_BlueShift"));
+        }
     }
 
     [Fact]
@@ -122,6 +153,14 @@
         Assert.False(rgb.enabled);
         Assert.Null(Graphics.lastMaterial);
         Assert.False(rgb.CheckResources());
+
+        // Later frames must not retry the setup: the effect stays off and still uses no material.
+        for (int i = 0; i < 10; i++)
+        {
+            camera.Render();
+            Assert.False(rgb.enabled);
+            Assert.Null(Graphics.lastMaterial);
+        }
     }
 
     [Fact]
@@ -153,14 +192,20 @@
         // Twirl's angle of 90 and its center and radius are expected on the material as _Angle,
         // _Center and _Radius.
         twirl.angle = 90;
-        camera.Render();
+        var twirlMaterial = RenderWithOneMaterial(camera, 30);
         Assert.Equal((90f, twirl.center, twirl.radius), (Graphics.lastMaterial.GetFloat("_Angle"), Graphics.lastMaterial.GetVector("_Center"), Graphics.lastMaterial.GetVector("_Radius")));
+        // A new angle between frames updates the same material rather than replacing it.
+        twirl.angle = 45;
+        camera.Render();
+        Assert.Same(twirlMaterial, Graphics.lastMaterial);
+        Assert.Equal(45f, Graphics.lastMaterial.GetFloat("_Angle"));
 
         // Twirl is disabled so that the next material comes from the Vortex, whose default angle
         // is expected to be 50.
         twirl.enabled = false;
         var vortex = camera.gameObject.AddComponent<Vortex>();
-        camera.Render();
+        var vortexMaterial = RenderWithOneMaterial(camera, 30);
         Assert.Equal((50f, vortex.radius), (Graphics.lastMaterial.GetFloat("_Angle"), Graphics.lastMaterial.GetVector("_Radius")));
+        Assert.NotSame(twirlMaterial, vortexMaterial);
     }
 }
